The console host misreads numbers in two commands. "click Bet 10" is only ever taken as the tenth button named "Bet", so a button really named "Bet 10" is called missing unless an extra index is typed. An indexed name also loses its own spacing, so a repeated name with wider gaps is never found. "wait" with a malformed number ends the whole session. Such buttons should be clickable as they read, while every click that works today keeps its target. A wait time that is malformed, negative or not finite should be reported, and the session should continue.

The click branch decides what a trailing number means before it asks whether any such button exists. With at least three words and a last word that parses as an integer, the number becomes the index and the remaining words become the name. That is the only reading ever tried. If it finds nothing, the user is told that there is no such button, even when the screen holds one whose name is exactly the text typed. The existing comment half admits this by showing "click Bet 10 1" as the way to reach "Bet 10".

Take "click Bet 10" with one button named "Bet 10" and none named "Bet". The words are "click", "Bet" and "10", so the present lines set name to "Bet" and nth to 10, and that lookup should fail. I want the same command to try "Bet" with index 10 first, and then "Bet 10" with index 1, which is the button the user means.

The order of the two readings matters. Trying the whole text first looks natural, but it changes the target of a command that works today: on a screen with ten buttons named "Bet" and one named "Bet 10", the command now clicks the tenth "Bet". Keeping the indexed reading first and using the whole text only when that finds nothing means the fallback can only turn a failure into a click. "click Bet 10 1" also still means the first "Bet 10", because that is its indexed reading.

There is a second fault in the same branch. The text without an index is cut from the trimmed line and keeps its spacing, but the indexed name is rebuilt with string.Join and single spaces. For a repeated name typed with two spaces between its words, such as "click Big  Win 2", the present lines look for "Big Win" with one space. I keep that joined reading, since a sloppily typed command may rely on it today, and when it fails I try the name cut from the text, with the gap intact. When both spellings are equal, the second lookup is skipped.

Cutting the index off the text is safe. The text is trimmed and the words are split on whitespace, so the text always ends in the last word. Removing that many characters and trimming the end leaves exactly the name. Searching for the number instead would be fragile, because the same digits may occur earlier in the name.

Indexes below one need a decision. The count starts at one, so 0 and negative numbers cannot name an occurrence, yet the present condition passes them on to Click. I treat them as part of the name: "click Level 0" looks for a button named "Level 0". I am assuming that UIHost.Click never gives zero a meaning of its own, which is probably so but should be checked. Two-word commands are unaffected, and "click 100" still looks for a button named "100".

Trying several readings makes the result of Click more important. It returns true when a handler throws, on the grounds that the button was found. That is what I need, because a thrown exception must also stop the search; otherwise one command could press two different buttons. The comment there should state this, since someone could later change the return value without seeing the consequence. The repeated lookups also rely on UIHost.Click doing nothing when it returns false, which is the sensible reading of its result but again worth confirming.

The wait branch fails differently. It hands the word straight to float.Parse, and the comment above it says outright that malformed input ends the host. For "wait 1s" that is a FormatException and the loss of the whole session over a typing slip. With the new check, the same line prints "not a wait time: 1s" and leaves the branch, so the session goes on.

Replacing Parse with TryParse alone is not enough. Under the invariant culture "NaN" and "Infinity" both parse as floats, and neither is a length of time; an infinite wait would probably never return. Negative values are meaningless as well. I reject all three with the same message and leave zero valid. A huge but finite time is still honoured, because any upper limit would be my invention.

The number style needs care too. The float.Parse overload used today allows group separators, so I pass Float together with AllowThousands to keep accepting the same spellings. "wait 0.5" and "wait 1,000" therefore mean what they do now. I considered catching the exception around the call, but that would also swallow failures from the frames themselves, which have nothing to do with how the number is typed.

I put the click readings in a helper beside Click, so that Main keeps one question, whether something was clicked, and the five frames follow any success. Tests should pin "Bet 10" found without an index, the tenth "Bet" still winning when both exist, a wide-gapped name with an index, and a throwing handler that triggers no second click. For wait, they should cover "1s", "-1", "NaN" and "Infinity", each followed by another command that still runs.

@@ -38,20 +38,9 @@
             {
                 case "click" when words.Length > 1:
                     // Cutting the five letters of "click" from the trimmed line keeps the name's
-                    // own spacing, which the not-found message then shows.
+                    // own spacing, both for the lookup and for the not-found message.
                     var button = line.Trim().Substring(5).Trim();
-                    var name = button;
-                    // "click NAME N": the N-th active object of a repeated name.
-                    int nth = 1;
-                    // A trailing number counts as the index only when at least three words are
-                    // given. So "click Bet 10 1" clicks the first "Bet 10", and "click 100" looks
-                    // for a button named "100".
-                    if (words.Length > 2 && int.TryParse(words[words.Length - 1], out var n))
-                    {
-                        name = string.Join(" ", words, 1, words.Length - 2);
-                        nth = n;
-                    }
-                    if (Click(name, nth))
+                    if (ClickButton(button, words))
                     {
                         EngineLoop.RunFrames(5);
                     }
@@ -61,8 +50,16 @@
                     }
                     break;
                 case "wait" when words.Length > 1:
-                    // Malformed input makes float.Parse throw and ends the host.
-                    EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // "NaN" and "Infinity" parse as floats too, but like a negative number they are
+                    // no length of time. All of these are reported and the next command is read.
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out var seconds)
+                        || !float.IsFinite(seconds) || seconds < 0f)
+                    {
+                        Console.WriteLine("not a wait time: " + words[1]);
+                        break;
+                    }
+                    EngineLoop.RunSeconds(seconds);
                     break;
                 case "show":
                     Console.WriteLine(UIHost.Show());
@@ -93,6 +90,34 @@
         return 0;
     }
 
+    // Clicks the button meant by the text after "click". The readings of the text are tried in turn
+    // until one finds a button; false means that none did.
+    private static bool ClickButton(string button, string[] words)
+    {
+        // "click NAME N": the N-th active object of a repeated name. A trailing number counts as
+        // the index only when at least three words are given, so "click 100" looks for a button
+        // named "100". Indexes start at one, so the number in "click Level 0" is part of the name.
+        var last = words[words.Length - 1];
+        if (words.Length > 2 && int.TryParse(last, out var nth) && nth > 0)
+        {
+            var name = string.Join(" ", words, 1, words.Length - 2);
+            if (Click(name, nth))
+            {
+                return true;
+            }
+            // Joining leaves single spaces. A name with wider gaps is found only by its own
+            // spacing, which is still there in the text before the index.
+            var spaced = button.Substring(0, button.Length - last.Length).TrimEnd();
+            if (spaced != name && Click(spaced, nth))
+            {
+                return true;
+            }
+        }
+        // No index, or no button at that index: the whole text is the name, so "click Bet 10" finds
+        // "Bet 10" when there is no tenth "Bet". "click Bet 10 1" asks for the first "Bet 10".
+        return Click(button, 1);
+    }
+
     // A script's exception in a click handler is logged, as the player does, and the game goes on.
     private static bool Click(string name, int nth)
     {
@@ -104,7 +129,8 @@
         {
             Debug.LogException(e);
             // Returning true keeps the five frames running and suppresses the no-such-button
-            // message, because the button was found.
+            // message, because the button was found. It also stops ClickButton from trying another
+            // reading, so one command never clicks two buttons.
             return true;
         }
     }
